The application's log level is a set of separate bits, but it can only be read and replaced as a whole. Someone who wants information messages next to errors, or everything except debug output, has to work out the bits by hand. Assigning just the extra level silently drops the others.

Callers should be able to ask whether a level is currently on, and turn levels on or off without disturbing the rest. With every level on, the setting should read as All; with none, as LogNone. Direct assignment must keep working as it does today, and existing loggers should need no change.

The contract exposes what gets logged as one property, ApplicationLogLevel, with a getter and a setter. Its present comment only repeats the name, so nobody learns there that the value may hold several levels at once. The interface summary does say that the values 1, 2 and 4 are separate bits, that All is 65535 and that LogNone is 0. The setting is therefore a mask, yet there is nothing that works on one part of it. Every caller who wants to change a single level has to do the read, the arithmetic and the write alone.

The easy mistake is to treat the values as a ladder. Error is 1 and Debug is 2, which looks as if Debug were simply more verbose than Error. It is not: 2 and 1 share no bit, so a setting of Debug alone matches no error under a bitwise test. Likewise, if the setting is Error and someone assigns Information to get both, the result is 4, and the error bit is gone. The correct value is 5, but nothing in the contract points there. I want the Debug comment to say plainly that the levels do not build on each other.

What I need is three operations on the existing property: ask whether a level is on, turn levels on, turn levels off. Putting them into ILogManager is the obvious place, but LogManager implements that interface, and new members would force a change there and in any other implementer. All three can be expressed with the public getter and setter alone, so extension methods in a static class next to the interface do the job. Any ILogManager gets them, and no implementer has to know about them.

The plain arithmetic has a catch, because All is 65535 and not the sum of the three levels. Starting from All and clearing Error gives 65534. Clearing Debug and Information as well gives 65528, which has no level left on but does not equal LogNone. Going the other way, adding Debug to 5 gives 7, which has every level on but does not equal All. Code that compares the setting with either name, in a logger or a settings page, would then get the wrong answer.

So both changing operations pass their result through one small normalising step. It keeps only the bits of the three levels, and if all three are present it returns All. With that, clearing Error from All gives 65534, which is reduced to 6, Debug plus Information. Clearing the other two from there gives 0, which is LogNone. Adding Debug to 5 gives 7 and is stored as 65535. The price is that bits outside the three levels disappear when a level is switched; no level is defined for them, so I accept that. Should a fourth level ever be added, the constant that lists the levels has to grow with it, and its comment says so.

For the query I use the test the summary already describes: the setting and the asked level must share a bit. With a setting of 5, Error and Information answer true and Debug answers false. LogNone always answers false, since it shares no bit with anything, and a combination answers true as soon as one of its levels is on. I assume LogManager filters messages by the same kind of test; that still has to be checked, because the query is only useful if it agrees with the real filter.

I considered marking the enumeration with the Flags attribute, which would be the usual signal for combinable values. I leave it out on purpose. Several names stand for the same level, and callers pass LogLevel.JCM_ERROR and LogLevel.FATAL as well as LogLevel.Error. The attribute changes how values are turned into text, and with such duplicates it could also change which name a single level prints. The bitwise operators work on the enumeration without it.

Existing code is unaffected. Assigning ApplicationLogLevel directly still stores what the implementation stores today, without normalising, and LogMessage and UpdateLogSettings keep their signatures. One limit remains: switching a level is a read followed by a write, so two threads doing it at the same moment can lose one of the changes. For a setting that is probably changed rarely, I only document this.

A test should start from All, turn Error off and expect Debug and Information, then turn those off and expect exactly LogNone. Another should start from Error, turn Information on and check that both answer true while Debug answers false, then turn Debug on and expect exactly All. Passing LogNone to either changing operation should leave a setting such as 5 as it is.

@@ -14,7 +14,8 @@
         /// </summary>
         Error = 1,
         /// <summary>
-        /// Log a debug message.
+        /// Log a debug message. The levels do not build on each other: as a setting, this one
+        /// alone leaves errors out.
         /// </summary>
         Debug = 2,
         /// <summary>
@@ -22,7 +23,7 @@
         /// </summary>
         Information = 4,
         /// <summary>
-        /// Log all above messages.
+        /// Log all above messages. LogManagerLevels stores this value once every level is on.
         /// </summary>
         All = 65535,
         // The names the other layers use for the same levels.
@@ -37,12 +38,13 @@
     /// setter. The two rotation limits have getters only and change together through
     /// UpdateLogSettings. The LogLevel values 1, 2 and 4 are separate bits. All is 65535, which has
     /// every one of those bits set, so a bitwise test against All matches each level. LogNone is 0
-    /// and shares no bit with any of them.
+    /// and shares no bit with any of them. LogManagerLevels turns single levels on and off.
     /// </summary>
     public interface ILogManager
     {
         /// <summary>
-        /// Gets or sets ApplicationLogLevel.
+        /// Gets or sets the levels to log, either one level or several combined with a bitwise or.
+        /// Setting it replaces all levels that were on before.
         /// </summary>
         LogLevel ApplicationLogLevel { get; set; }
 
@@ -79,4 +81,51 @@
         /// </param>
         void UpdateLogSettings(int fMaximumLogFilesToKeep, int fMaximumSizeOfTheLog);
     }
+
+    /// <summary>
+    /// Switches single levels of a logger's ApplicationLogLevel and leaves the others as they are.
+    /// Switching reads the setting and then writes it, so it is not atomic across threads.
+    /// </summary>
+    public static class LogManagerLevels
+    {
+        // Every level a message can have. A new level in LogLevel has to be added here too.
+        private const LogLevel MessageLevels = LogLevel.Error | LogLevel.Debug | LogLevel.Information;
+
+        /// <summary>
+        /// Tells whether at least one of the given levels is on. Always false for LogNone.
+        /// </summary>
+        /// <param name="fLogManager">The logger to ask</param>
+        /// <param name="fLevels">One level or several combined</param>
+        public static bool IsLevelEnabled(this ILogManager fLogManager, LogLevel fLevels)
+        {
+            return (fLogManager.ApplicationLogLevel & fLevels) != LogLevel.LogNone;
+        }
+
+        /// <summary>
+        /// Turn the given levels on
+        /// </summary>
+        /// <param name="fLogManager">The logger to change</param>
+        /// <param name="fLevels">One level or several combined</param>
+        public static void EnableLevels(this ILogManager fLogManager, LogLevel fLevels)
+        {
+            fLogManager.ApplicationLogLevel = Normalize(fLogManager.ApplicationLogLevel | fLevels);
+        }
+
+        /// <summary>
+        /// Turn the given levels off
+        /// </summary>
+        /// <param name="fLogManager">The logger to change</param>
+        /// <param name="fLevels">One level or several combined</param>
+        public static void DisableLevels(this ILogManager fLogManager, LogLevel fLevels)
+        {
+            fLogManager.ApplicationLogLevel = Normalize(fLogManager.ApplicationLogLevel & ~fLevels);
+        }
+
+        // Drops the bits of All that belong to no level, so that "none" is LogNone and "every" is All.
+        private static LogLevel Normalize(LogLevel fLevels)
+        {
+            LogLevel lLevels = fLevels & MessageLevels;
+            return lLevels == MessageLevels ? LogLevel.All : lLevels;
+        }
+    }
 }
